The star-up tests leave half of the feature to luck. The first-try test takes whatever a fixed seed rolls and accepts either result, so a failed roll expects star 0, the star the slot starts with. No test demands a successful star-up. The fallback test checks the manager, the material and one label, but not the slot's card or the saved star, and it never tries a stack that is just too small. Please pin down success, failure, refusal and the star at an exact ten, and show that other slots keep their stars.

The star-up button rolls UnityEngine.Random against the Success value of the row for the star being tried for. AStarUpTryUsesItsCostAndSavesTheSlotsStar seeds with 1, draws once, seeds with 1 again, and then computes the expected star from that draw: 1 when the roll is below the chance, 0 otherwise. The expectation is consistent, but which half of the feature it exercises depends on what seed 1 happens to give.

Say the chance in row 1 were 0.5 and the roll 0.7. The present test expects star 0, the card reading "0" and a saved 0. The slot starts at star 0, so those three checks would also hold if the button took the material and never raised anything. With a roll of 0.3 the same test expects 1 and proves much more. Nothing in the test says which of the two it is.

So the outcome has to be chosen by the test and not discovered by it. The fallback test already has the right idea: it walks through seeds until the first roll is not below the chance, then seeds again so that the button repeats the roll. I generalise that search into SeedStarUp, which takes the chance and whether the try should succeed. For a chance of 0.5 and a wanted success, a seed rolling 0.7 is passed over and one rolling 0.3 is kept.

The existing search has no end if the outcome cannot occur. With a Success of 1.5 no roll between 0 and 1 is ever a failure, and the do loop spins forever. Because expectations follow the data tables, a table change could cause exactly that. I stop after 10000 seeds and assert that one was found, with the chance and the wanted outcome in the message, so that a data problem appears as a failed test and not as a hung run.

The alternative is to write down a seed that is known to succeed and another that is known to fail. That is shorter, but it ties the tests to today's Success values: a row moved from 0.8 to 0.6 could silently turn a winning seed into a losing one. Searching against the row's own value keeps the tests in step with the tables, which is how the rest of these expectations are built.

One assumption carries over unchanged. The repeated roll only matches if the button handler's first draw is the same Range(0f, 1f). Both current tests already rely on it, and I keep the remark next to the final seeding, where somebody changing the handler would need it. The tap must also follow the seeding directly, with no frames run in between, since anything else drawing a random number would shift the sequence.

With that in place the first test can state plain values: star 1 in the manager, "1" on the card, "1星" in the tips and 1 at index 6 of the saved list. The material check stays at 2 left of 2101. I give up the conditional expectation there, and with it the chance that this test covers a failure from star 0. I do not replace it with a forced failure, because whether row 1 can fail at all is a matter of the table. Failures are pinned at higher stars instead.

The fallback test shows that 12 drops to 10, yet it reads only the manager and the CurStart label. A fallback that was never written to the save would pass, and the player would get the higher star back on the next load. The card in the slot list could be stale as well. I gather the four readings for the front slot, meaning manager, card, tips and saved index 0, into AssertFrontSlotStar, because three more star-up tests need the same set.

The refusal also has a gap. The test presses the button with no 2101 at all and then grants thirteen at once, so a check that merely asks whether the player owns any would pass. I grant twelve first and press: the star must stay 12 and all twelve must remain. Granting one more makes thirteen, the try goes ahead, and none are left. That places the boundary between twelve and thirteen exactly.

Success from star 12 deserves its own case, because that is where success and failure differ most: 13 against 10. I grant fourteen and expect one left, which also shows that a winning try costs the same thirteen as a losing one. Nothing in the current tests states that for star 12. I think it is how the handler works, since the cost most likely comes off before the roll is judged, but this is worth watching on the first run.

An exact ten is the edge of the fallback rule. A failure at 12 returning 10 fits rounding down to the ten, but it also fits simply dropping two stars, which would turn 10 into 8. A forced failure at star 10 that must leave 10 separates the two. The cost of that try is not stated by any existing check, so I grant thirteen, which is probably enough for a lower star, and only require that fewer remain. This shows that the try really took place and was not refused.

That case also needs row 11 to have a chance that can fail. Row 13 evidently has one, because the present search ends, and I expect row 11 to be similar. If it is not, the bounded search reports the chance it was given, and the case can move to another ten.

The remaining risk is a try landing on the wrong slot. With the front slot at 12, I raise troop 1's position 2 from 0 to 1, then tap the front slot's card and require 12 in all four places. A handler that always worked on the first slot would fail here, while the fallback test, which uses the slot selected when the window opens, could not notice. The saved 12 relies on the star list being written as a whole, which seems likely given that it is one flat list, but still has to be confirmed.

I keep both existing test names, since they still describe what the tests do, and I put the successful cases ahead of the refusals and fallbacks section, with the exact-ten failure inside it. The header comment gains a sentence saying that star-up rolls are seeded for the outcome a test needs. Only the tests change; if one of the new cases fails, the star-up code or the data should be looked at before the expectation is relaxed.

@@ -4,7 +4,8 @@
  * saved GameDataConfig data hold. Each test starts from Frames.MainCity(), often grants items with
  * GMGetItem or sets a currency field directly, and opens a window through the main city's button
  * for its WindowID. Expected values come from DicDataManager tables where possible, so a data
- * change moves the expectation with it. Renaming or moving a UI object breaks the path lookups.
+ * change moves the expectation with it. A star-up try rolls UnityEngine.Random, so its tests seed
+ * the generator for the outcome they need. Renaming or moving a UI object breaks the path lookups.
  */
 using DataDefine;
 using System.Linq;
@@ -41,6 +42,35 @@
         Assert.True(go != null && go.activeInHierarchy, path + " is not shown");
         EventSystem.Click(go);
         Frames.Run(2);
+    }
+
+    // Seeds UnityEngine.Random so that the next star-up try succeeds or fails, as asked.
+    static void SeedStarUp(float chance, bool succeeds)
+    {
+        int seed = 0;
+        bool found;
+        // Finds the first seed whose first roll gives the outcome; a roll below the chance succeeds.
+        do
+        {
+            UnityEngine.Random.InitState(++seed);
+            found = (UnityEngine.Random.Range(0f, 1f) < chance) == succeeds;
+        } while (!found && seed < 10000);
+        // A chance that never gives the outcome fails the test here instead of searching forever.
+        Assert.True(found, "no roll " + (succeeds ? "succeeds" : "fails") + " at chance " + chance);
+        // Seeding again makes the button's draw repeat this roll, provided the handler's first
+        // draw is the same Range(0f, 1f).
+        UnityEngine.Random.InitState(seed);
+    }
+
+    // Checks the star of troop 0, position 0 everywhere it is held; the slot must be the selected
+    // one, because the tips show only that slot.
+    static void AssertFrontSlotStar(int star)
+    {
+        Assert.Equal(star, ArmyDataMgr.Instance().GetArmyPosStar(0, 0));
+        Assert.Equal(star.ToString(), Text("UIRoot/Windows/RiseStarUI/ItemList0/PosItem0/StarNum"));
+        Assert.Equal(star + "星", Text("UIRoot/Windows/RiseStarUI/StartTips/CurStart"));
+        // The saved flat star list starts with this slot.
+        Assert.Equal(star, ISingleton<GameDataConfig>.Instance().ReadArmyData().ArmyPosStar[0]);
     }
 
     [Fact]
@@ -223,19 +253,16 @@
         // ItemList1/PosItem2 is troop 1, position 2, whose slot type reads "法宝栏".
         Click("RiseStarUI/ItemList1/PosItem2");
         Assert.Equal("法宝栏", Text("UIRoot/Windows/RiseStarUI/StartTips/TypeName"));
-        // Seeding, drawing once and reseeding makes the button's draw repeat this roll, provided
-        // the handler's first draw is the same Range(0f, 1f).
-        UnityEngine.Random.InitState(1);
-        float roll = UnityEngine.Random.Range(0f, 1f);
-        UnityEngine.Random.InitState(1);
+        // Star 0 tries for star 1 with dic_UpStar[1]. The try has to succeed, since a failed one
+        // would leave the star the slot started with.
+        SeedStarUp(DicDataManager.GetInstance().dic_UpStar[1].Success, true);
         Click("RiseStarUI/StartTips/RiseButton");
-        // Star 0 tries for star 1 with dic_UpStar[1]; a roll below Success means 1, otherwise 0.
-        int star = roll < DicDataManager.GetInstance().dic_UpStar[1].Success ? 1 : 0;
-        Assert.Equal(star, ArmyDataMgr.Instance().GetArmyPosStar(1, 2));
-        Assert.Equal(star.ToString(), Text("UIRoot/Windows/RiseStarUI/ItemList1/PosItem2/StarNum"));
+        Assert.Equal(1, ArmyDataMgr.Instance().GetArmyPosStar(1, 2));
+        Assert.Equal("1", Text("UIRoot/Windows/RiseStarUI/ItemList1/PosItem2/StarNum"));
+        Assert.Equal("1星", Text("UIRoot/Windows/RiseStarUI/StartTips/CurStart"));
         Assert.Equal(2, ItemDataMgr.Instance().GetItemNumByType(2101u));
         // The saved flat star list holds troop 1, position 2 at index 6.
-        Assert.Equal(star, ISingleton<GameDataConfig>.Instance().ReadArmyData().ArmyPosStar[6]);
+        Assert.Equal(1, ISingleton<GameDataConfig>.Instance().ReadArmyData().ArmyPosStar[6]);
     }
 
     [Fact]
@@ -448,6 +475,39 @@
         Assert.Contains(bond.Title, shown.JiBanName.text);
     }
 
+    [Fact]
+    public void ASuccessfulStarUpPastATenGainsOneStarForTheSameCost()
+    {
+        Frames.MainCity();
+        ArmyDataMgr.Instance().SetArmyPosStar(0, 0, 12);
+        // One more than the thirteen a try from star 12 uses, so the cost shows as one left over.
+        ItemDataMgr.Instance().GMGetItem(2101, 14, false);
+        Open(WindowID.RiseStarUI);
+        SeedStarUp(DicDataManager.GetInstance().dic_UpStar[13].Success, true);
+        Click("RiseStarUI/StartTips/RiseButton");
+        AssertFrontSlotStar(13);
+        Assert.Equal(1, ItemDataMgr.Instance().GetItemNumByType(2101u));
+    }
+
+    [Fact]
+    public void AStarUpRaisesOnlyTheChosenSlot()
+    {
+        Frames.MainCity();
+        // The front slot is the one selected when the window opens, so it would show a try that
+        // ignores the choice.
+        ArmyDataMgr.Instance().SetArmyPosStar(0, 0, 12);
+        ItemDataMgr.Instance().GMGetItem(2101, 3, false);
+        Open(WindowID.RiseStarUI);
+        Click("RiseStarUI/ItemList1/PosItem2");
+        SeedStarUp(DicDataManager.GetInstance().dic_UpStar[1].Success, true);
+        Click("RiseStarUI/StartTips/RiseButton");
+        Assert.Equal(1, ArmyDataMgr.Instance().GetArmyPosStar(1, 2));
+
+        // Choosing the front slot again brings its own star back into the tips.
+        Click("RiseStarUI/ItemList0/PosItem0");
+        AssertFrontSlotStar(12);
+    }
+
     // Refusals and fallbacks: levelling, ascending, ranks, slots and star-ups.
 
     [Fact]
@@ -514,6 +574,21 @@
     }
 
     [Fact]
+    public void AFailedStarUpAtAnExactTenKeepsTheTen()
+    {
+        Frames.MainCity();
+        ArmyDataMgr.Instance().SetArmyPosStar(0, 0, 10);
+        // Thirteen pay for a try from star 12, so they are enough for one from star 10.
+        ItemDataMgr.Instance().GMGetItem(2101, 13, false);
+        Open(WindowID.RiseStarUI);
+        SeedStarUp(DicDataManager.GetInstance().dic_UpStar[11].Success, false);
+        Click("RiseStarUI/StartTips/RiseButton");
+        AssertFrontSlotStar(10);
+        // Material is gone, so the star stayed because the try failed, not because it was refused.
+        Assert.True(ItemDataMgr.Instance().GetItemNumByType(2101u) < 13);
+    }
+
+    [Fact]
     public void AFailedStarUpFallsBackToItsTenAndNoMaterialMeansNoTry()
     {
         Frames.MainCity();
@@ -523,18 +598,19 @@
         Click("RiseStarUI/StartTips/RiseButton");
         Assert.Equal(12, ArmyDataMgr.Instance().GetArmyPosStar(0, 0));
 
-        // Thirteen of 2101 are granted and all are gone afterwards, so a try from star 12 uses 13.
-        ItemDataMgr.Instance().GMGetItem(2101, 13, false);
+        // Twelve of 2101 are one short: still no try, and none of them is spent.
+        ItemDataMgr.Instance().GMGetItem(2101, 12, false);
+        Click("RiseStarUI/StartTips/RiseButton");
+        Assert.Equal(12, ArmyDataMgr.Instance().GetArmyPosStar(0, 0));
+        Assert.Equal(12, ItemDataMgr.Instance().GetItemNumByType(2101u));
+
+        // The thirteenth allows the try, and all are gone afterwards, so a try from star 12 uses 13.
+        ItemDataMgr.Instance().GMGetItem(2101, 1, false);
         // The row is keyed by the target star, 13, as row 1 was for a try from star 0.
-        float chance = DicDataManager.GetInstance().dic_UpStar[13].Success;
-        int seed = 0;
-        // Finds the first seed whose first roll is not below the chance, i.e. a failing roll.
-        do { UnityEngine.Random.InitState(++seed); } while (UnityEngine.Random.Range(0f, 1f) < chance);
-        UnityEngine.Random.InitState(seed);
+        SeedStarUp(DicDataManager.GetInstance().dic_UpStar[13].Success, false);
         Click("RiseStarUI/StartTips/RiseButton");
-        // A failed try from 12 falls back to 10, shown as "10星".
-        Assert.Equal(10, ArmyDataMgr.Instance().GetArmyPosStar(0, 0));
+        // A failed try from 12 falls back to 10, shown as "10星" and saved.
+        AssertFrontSlotStar(10);
         Assert.Equal(0, ItemDataMgr.Instance().GetItemNumByType(2101u));
-        Assert.Equal("10星", Text("UIRoot/Windows/RiseStarUI/StartTips/CurStart"));
     }
 }
